The login bonus calendar only works when the month's reward list has exactly as many days as the window has cells. With fewer days, opening the window fails with an index error; with more, the later days never appear, so a player who has reached them sees only checked cells and not today's reward. Let the window cope with a list of any length: cells without a day should not be visible, and in a long month the calendar should show the part that contains the current reward day. Months that fit exactly must look as they do now.

The calendar fills itself by running over rewardItemList and reading the entry of list at the same index. The number of cells therefore decides everything, and the data is expected to match it. The comment above the loop admits as much: list must have at least as many entries as there are cells. Nothing enforces that, and nothing handles a longer list either.

The short case is the louder one. Suppose the window has 25 cells and the month brings 20 entries. The loop fills indices 0 to 19 and then asks for list[20], which throws an ArgumentOutOfRangeException. Because data is applied before the window is shown, the exception leaves ShowWindow before the window opens, so the player gets no calendar at all, although 20 perfectly good days were available.

The long case is silent. With the same 25 cells, 31 entries and a reward whose day is 28, the loop stops at index 24. The cells show days 1 to 25, and since each of those is at most 28, every one is checked. The login count label says 28 while the grid has no cell for it, nor for 29, 30 and 31. The player cannot see what was just received or what is still to come, which is the point of a calendar.

Both come from the same assumption, that cell i always means entry i. I break that link in one place: a first entry index is chosen for the whole grid, cell i shows the entry at that index plus i, and a cell whose entry would lie past the end of list is switched off. The loop still runs over the cells, so each cell gets an explicit decision on every call.

One alternative is to create more cells when the list is long, by cloning an existing one. I decide against it: the room around the grid is fixed by the layout, extra rows could run over other elements, and a clone made while the window is still hidden may not have been set up when SetData reaches it. Another is previous and next buttons, but those need new objects in the window's layout, which this class cannot supply alone. Moving the existing cells over the data needs neither.

For the choice of the first entry I want the current day in view together with some of the days ahead. Sliding just far enough to include the current day would put it in the last cell every time and hide all upcoming rewards. So I step by whole grids: the index of the current entry is divided by the cell count and multiplied back. On its own that would leave a long month's last stretch mostly empty, so I cap the result at list.Count minus the cell count, which keeps the grid full to the end.

With 25 cells, 31 entries and day 28, the current entry is at index 27, the step gives 25, and the cap is 31 minus 25, which is 6. The grid then covers indices 6 to 30, days 7 to 31, with 7 to 28 checked and 29 to 31 open. On day 10 of the same month the index is 9, the step gives 0, and the grid shows days 1 to 25 as it does today. With 20 entries the first index is 0, twenty cells are filled and five are hidden, and nothing throws.

Finding the current entry needs a rule that also holds when no entry has exactly the reward's day. I take the last entry whose day is at most reward.day, the same comparison that decides whether a cell is checked. If every day lies after the reward, the index stays 0 and the grid starts at the beginning. This relies on the list being in ascending order of day. The present index pairing already needs that order for a sensible calendar, so I state it in the description of ShowWindow instead of sorting, which would alter what a caller's list produces.

Hiding brings a second duty. The same window object can be given another list later, so a cell switched off for a short month must come back for a longer one. Calling SetActive for every cell on every pass covers both directions, and doing it before SetData means a returning cell is active again when its data arrives. Hidden cells remain in rewardItemList, so they are never lost. Only trailing cells are ever hidden, so no gap opens in the middle of the calendar.

Two small cases deserve care. If there are no cells at all, the division would fail where the present loop simply does nothing, so the first index is 0 in that case. An empty list hides every cell. A null reward still logs the error and returns before any of this, so the cells then keep both their earlier content and their earlier visibility, and I word the comment there to say so.

For the caller nothing changes in shape. LoginEventUIManager passes a list, the daily reward and the year and month number, and that call stays valid as it is. When the list has exactly as many entries as there are cells, the first index is 0 and every cell is on, so the pairing and the checks are identical to today. I pass the reward itself to the helpers, not its day, so the comparison on day stays in the form it already has.

A test should pin down the equal-length month first, as the case that must not move. After that come a short list with its trailing cells inactive, and a long list with the reward day on each side of the first step: day 25 keeps days 1 to 25, and day 26 moves to days 7 to 31. A short list followed by a full one on the same window should show every cell again. It also remains to be checked in the running window that the background still looks right with a few trailing cells missing, since that depends on the artwork and not on this code.

@@ -1,7 +1,9 @@
 /*
  * The calendar window of the monthly login bonus. It shows the event period, the number of days
- * logged in and one cell per reward day, with every day up to the current reward day checked. The
- * close button destroys the whole login event UI, not just this window.
+ * logged in and one cell per reward day, with every day up to the current reward day checked. When
+ * there are more reward days than cells, the cells show the stretch of days that holds the current
+ * one. When there are fewer, the spare cells are hidden. The close button destroys the whole login
+ * event UI, not just this window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Filled in init with every LoginRewardItem under ItemList, in hierarchy order. The 25
-        /// only sets the starting capacity.
+        /// only sets the starting capacity. A cell is not tied to a fixed day: SetRewardItems picks
+        /// the entry each cell shows. Cells it hides stay in this list.
         /// </summary>
         List<LoginRewardItem> rewardItemList = new List<LoginRewardItem>(25);
 
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Data is applied before the window is shown.
+        /// Data is applied before the window is shown. The list holds the reward days in ascending
+        /// order and may have fewer or more entries than the window has cells.
         /// </summary>
         public void ShowWindow(List<LoginBonusData> list, LoginBonusData reward, int loginBonusYYMM)
         {
@@ -74,10 +78,48 @@
             labelDescription.text = LocalUtil.ToText(Data.Enum.E_LocalizeKey.A582);
         }
 
+        /// <summary>
+        /// Index of the last entry whose day is at most reward.day, or 0 when every entry lies
+        /// after it.
+        /// </summary>
+        int FindRewardIndex(List<LoginBonusData> list, LoginBonusData reward)
+        {
+            int index = 0;
+
+            for(int i = 0; i < list.Count; i++)
+            {
+                if(list[i].day <= reward.day)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the entry shown by the first cell. It moves on by a whole set of cells at a
+        /// time, so that days after the current one stay in view, but never so far that cells at
+        /// the end of a long list would be left empty.
+        /// </summary>
+        int GetFirstEntryIndex(List<LoginBonusData> list, LoginBonusData reward)
+        {
+            int cellCount = rewardItemList.Count;
+
+            if(cellCount == 0 || list.Count <= cellCount)
+            {
+                return 0;
+            }
+
+            int setStart = FindRewardIndex(list, reward) / cellCount * cellCount;
+
+            return Mathf.Min(setStart, list.Count - cellCount);
+        }
+
         void SetData(List<LoginBonusData> list, LoginBonusData reward, int loginBonusYYMM)
         {
-            // With a null reward the labels and cells keep their previous content, but the window
-            // is still shown.
+            // With a null reward the labels and cells keep their previous content, and hidden cells
+            // stay hidden, but the window is still shown.
             if(reward == null)
             {
                 Constants.LogError("reward is null");
@@ -95,13 +137,32 @@
             labelEventPeriod.text = LocalUtil.ToText(Data.Enum.E_LocalizeKey.A597, month, 1, daysOfMonth);
             labelLoginCount.text = LocalUtil.ToText(Data.Enum.E_LocalizeKey.A583, reward.day);
 
-            // Runs over the cells, not the data, so list must have at least as many entries as
-            // there are cells. Cells and entries pair up by index, and a cell is checked when its
-            // day is at most reward.day.
+            SetRewardItems(list, reward);
+        }
+
+        /// <summary>
+        /// Gives consecutive entries to the cells, starting at GetFirstEntryIndex. A cell is
+        /// checked when its day is at most reward.day, and hidden when no entry is left for it.
+        /// </summary>
+        void SetRewardItems(List<LoginBonusData> list, LoginBonusData reward)
+        {
+            int firstIndex = GetFirstEntryIndex(list, reward);
+
             for(int i = 0; i < rewardItemList.Count; i++)
             {
                 var item = rewardItemList[i];
-                item.SetData(list[i], list[i].day <= reward.day);
+                int entryIndex = firstIndex + i;
+                bool hasEntry = entryIndex < list.Count;
+
+                // Set for every cell and before SetData, so a cell hidden by an earlier, shorter
+                // list is active again when it gets its data.
+                item.gameObject.SetActive(hasEntry);
+
+                if(hasEntry)
+                {
+                    var entry = list[entryIndex];
+                    item.SetData(entry, entry.day <= reward.day);
+                }
             }
         }
 
